The camera's look-ahead starts falling back toward the player the moment they slow down or stop, so short pauses make the view sway. Designers need a configurable wait before it draws back. Turning around must still respond at once, and existing setups must behave as before.

Each frame target_offset is CalcRelativeOffset() times max_offset_, and target_x takes that value directly. Nothing remembers how long the player has been slow, so as soon as the relative offset drops, the target is sent back toward the player. The speed cap and the smoothing fields shape how quickly it travels, but neither can express "stay here for a moment". Raising smoothing instead would also make the look-ahead sluggish on the way out.

I want to delay only the inward move. That is the case where the new offset lies on the same side as cur_x, or is zero, and is smaller in magnitude. Testing only for a zero offset would be simpler, but a player who brakes over several frames probably gives shrinking non-zero values first, and the look-ahead would already be leaking away. An offset on the opposite side fails the sign test, so a turn is followed immediately, and a larger offset on the same side is followed as well. Both cases also clear the accumulated wait.

Take cur_x at 2, a relative offset of 0 and a frame of 0.1 seconds. Today target_offset is 0, so target_x starts at 0 and the pull-back begins. With a delay of 0.3, the wait becomes 0.1, which is below 0.3, so target_offset becomes 2 and the target stays put. If the relative offset gives -3 instead, the product with cur_x is negative and -3 is used in both versions.

The delay defaults to 0, and the strict comparison means a wait of 0 or more is never below it, even in a frame where no time passes. The scene setup that adds this component from code therefore keeps its present motion unless it sets the delay. The header comment needs a sentence on the wait. Tests should pin down the zero default, the hold and its expiry, the immediate turn, and the wait restarting once the player speeds up again.

@@ -2,7 +2,8 @@
  * Moves a camera-follow target sideways ahead of the player. Start registers this object as the
  * camera's follow target. Each frame, Update moves its local x toward an offset picked from the
  * player's aiming, facing and speed. That move is capped by a maximum speed and eased by a
- * smoothing level, both chosen from the same player states.
+ * smoothing level, both chosen from the same player states. A move back toward the player can be
+ * held off for a set delay first.
  */
 using UnityEngine;
 using Gamekit2D;
@@ -21,6 +22,12 @@
         public float    smooth_aim_level_;
         [Range(0f, 0.99f)]
         public float    smooth_fast_level_;
+        // Seconds to keep the current offset when the player slows or stops, before the target
+        // moves back toward the player. 0 moves it back at once.
+        [Range(0f, 5f)]
+        public float    return_delay_;
+
+        float           return_wait_;
 
         void Start()
         {
@@ -31,6 +38,14 @@
         {
             float cur_x = transform.localPosition.x;
             float target_offset = CalcRelativeOffset() * max_offset_;
+            // Only a smaller offset on the same side, or zero, has to wait. For example, from 2 a
+            // move to 0 or 1 waits, while a move to 3 or -3 starts at once.
+            bool is_returning = target_offset * cur_x >= 0f && Mathf.Abs(target_offset) < Mathf.Abs(cur_x);
+            return_wait_ = is_returning ? return_wait_ + Time.deltaTime : 0f;
+            if (is_returning && return_wait_ < return_delay_)
+            {
+                target_offset = cur_x;
+            }
             float target_x = target_offset;
             float max_speed = CalcMaxSpeed();
             // Caps the step for this frame. For example, with a gap of 2, max_speed 5 and dt 0.1,
